The receipt window can only show a payment on screen. A practice that needs to hand the patient a paper receipt has nothing to print. It can only take a screenshot or copy each value by hand, and then the practice, patient, date, transaction ID, payment mode, card, total and approved amount can end up mismatched. The window should let the user print the receipt from where it already is. The printout should have the same title and the same eight captioned rows in the same order, so the paper copy matches the screen exactly. A missing or broken printer should give a readable message rather than crash the form.

The form does one job: it takes a TransactionDetailsModel, lays out eight caption and value rows on panelCentral, and fills the value labels in the constructor. The only actions it offers are closing, through btnClose and through picClose, which share btnClose_Click. For a window whose whole purpose is to be a receipt, that is a real gap. Nothing in the form can put the receipt on paper, and there is no other path to a printout from these lines.

The rows are built by AddRow. It creates the gray caption label locally, styles the value label it is given and adds both to panelCentral.Controls. The caption text is never kept anywhere except inside that anonymous label. So a print routine has no clean way to pair each caption with its value. It would have to walk panelCentral.Controls and rely on the order caption, value, caption, value. That holds today only because AddRow happens to add them in that order. I do not want printing to depend on control order inside a panel. AddRow is the one place that knows both halves of a row, so it is the right place to record them.

I plan to keep a private, readonly list of caption and value-label pairs, and have AddRow append to it after it adds the two labels to the panel. Storing the Label rather than its text matters. AddRow runs inside InitializeComponent, before the constructor assigns any Text, so text captured at that moment would be empty. Holding the label means the print routine reads whatever the constructor put there later. The list is initialised in its field declaration, which runs before the constructor body and therefore before InitializeComponent calls AddRow. It cannot be null when the first row is recorded. The comment in AddRow says the caption is never stored in a field and panelCentral.Controls is its only owner. That stays true of the caption Label itself, but I will extend it to say the caption text is also kept for printing, so it does not mislead.

For the printing machinery, the form already lives entirely in System.Windows.Forms and System.Drawing. A PrintDocument from System.Drawing.Printing, with a PrintPage handler, is the natural fit, and PrintDialog lets the user choose the printer and copies. I considered two other routes. Control.DrawToBitmap on panelCentral would print the on-screen pixels. That gives a blurry printout at screen resolution and would include the pale blue panel background. Drawing the rows again with Graphics.DrawString gives crisp text at printer resolution and keeps the gray-caption, bold-value look. Rendering from the recorded rows also means that a future ninth AddRow call is printed automatically.

The layout on paper mirrors the screen. The title comes from lblTitle.Text, so it reads "Receipt", in a larger bold Calibri at the top-left of MarginBounds. Below it, each row draws its caption right-aligned in a fixed 150-unit column, in gray regular Calibri. The value follows 8 units later in bold black Calibri, and can use the rest of the margin width. The screen uses right-aligned captions that end just before the value. Print units are hundredths of an inch by default, so with the default one-inch margins the captions occupy 100 to 250 and the values start at 258. Values are drawn with NoWrap and ellipsis trimming inside a rectangle one row high. A very long practice name is cut with an ellipsis rather than spilling into the next row. The fonts and StringFormats are created in using blocks inside the handler, so each page render releases its GDI objects. Eight rows fit on any paper size, so HasMorePages is set to false.

Take a payment whose model says practice "Riverside Dental", patient "Ana Ruiz", approved total "25.00". Today the user sees those values on screen and can do nothing with them but close the window. With the new Print button, a confirmed PrintDialog sends one page. It has "Receipt" at the top, then "Practice :" in gray right-aligned ending at 250 with "Riverside Dental" in bold from 258, and so on down to "Approved :" with "25.00" as the eighth row. The date row prints exactly what the label shows, such as 03:05 PM for a 15:05 transaction, because the printout reads the label text and does not format the date again.

For the second example, a patient has only a last name. The constructor's Trim leaves "Ruiz" with no leading blank, and the printout carries "Ruiz" the same way. Printing never goes back to the model, so it cannot disagree with the screen.

Failure handling needs care. PrintDialog.ShowDialog and PrintDocument.Print can throw InvalidPrinterException when no printer is installed or the chosen one is unavailable. A spooler failure during Print surfaces as a Win32Exception. Left alone, either would escape from the click handler and take down the modal receipt. I will wrap the dialog and the print call in one try block. Each exception type gets its own catch that shows the message in a warning MessageBox captioned with the form's Text, "Receipt", and then leaves the form open. Win32Exception comes from System.ComponentModel, which the file already imports. A cancelled dialog simply does nothing.

The button sits in panelMain next to Close and is styled identically: the same blue BackColor, flat style, white Verdana 9.75 text and 100 by 30 size. Close spans 274 to 374 at y 298, so Print goes at 168, leaving a 6-pixel gap. Close keeps TabIndex 0, so Enter focus and tab order start where they do today, and Print takes TabIndex 1. The PrintDocument gets a DocumentName of "Receipt" so the print queue shows something meaningful, and its PrintPage event is wired in InitializeComponent next to the other event hookups.

Disposal also has to change. The components container is null, so the existing Dispose branch never runs, and the PrintDocument would not be attached to any container. I will add an explicit dispose of printDocument when disposing is true, guarded against null in case InitializeComponent failed part-way. The payment-complete screen creates the form with the transaction and calls Dispose on it afterwards, so that path now also releases the print document.

Two new imports are needed: System.Collections.Generic for the list and KeyValuePair, and System.Drawing.Printing for PrintDocument, PrintPageEventArgs and InvalidPrinterException. Both ship with the framework the form already targets. The file header comment describes AddRow and the shared close handler, so I will update it to say AddRow also remembers each pair so the Print button can reproduce the rows.

Nothing visible to callers changes in a breaking way. The constructor signature is the same, the form is still a frmReceipt for the screen tests that check its type, and the values and formats shown on screen are untouched. The only differences a user notices are the extra Print button in the bottom row and the printout it produces.

A test should pin down three things. After construction, the recorded rows should number eight, in on-screen order from "Practice :" to "Approved :", and each should reference the label whose text the constructor set. Rendering PrintPage onto a bitmap-backed Graphics should draw without throwing and set HasMorePages to false. Finally, the Print button should not steal TabIndex 0 from Close.

@@ -1,13 +1,16 @@
 /*
  * Lays out eight caption and value rows for one payment, then fills the value labels from the
  * model given to the constructor. InitializeComponent creates the value label fields and hands
- * each one to AddRow, which builds that row's gray caption and styles both labels. The constructor
- * then sets only their text. The Close button and the close icon share one handler.
+ * each one to AddRow, which builds that row's gray caption, styles both labels and remembers the
+ * pair so the Print button can put the same rows on paper. The constructor then sets only their
+ * text. The Close button and the close icon share one handler.
  */
 using CommonClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DraraRio
@@ -48,6 +51,13 @@
         private Label lblApprovedTotal;
 
         private Button btnClose;
+
+        private Button btnPrint;
+
+        private PrintDocument printDocument;
+
+        // Each caption with the label that holds its value, in the order AddRow placed them on screen.
+        private readonly List<KeyValuePair<string, Label>> receiptRows = new List<KeyValuePair<string, Label>>();
 
         public frmReceipt(TransactionDetailsModel _objTransaction)
         {
@@ -71,11 +81,72 @@
             Close();
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDialog printDialog = new PrintDialog())
+                {
+                    printDialog.Document = printDocument;
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDocument.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title and every recorded row on one page, captions right-aligned before their values.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            float left = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+            float captionWidth = 150f;
+            float valueLeft = left + captionWidth + 8f;
+            float valueWidth = e.MarginBounds.Width - captionWidth - 8f;
+            using (Font titleFont = new Font("Calibri", 16f, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font captionFont = new Font("Calibri", 11f, FontStyle.Regular, GraphicsUnit.Point))
+            using (Font valueFont = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point))
+            using (StringFormat captionFormat = new StringFormat())
+            using (StringFormat valueFormat = new StringFormat())
+            {
+                captionFormat.Alignment = StringAlignment.Far;
+                valueFormat.FormatFlags = StringFormatFlags.NoWrap;
+                valueFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(lblTitle.Text, titleFont, Brushes.Black, left, y);
+                y += titleFont.GetHeight(graphics) * 1.5f;
+                float rowHeight = valueFont.GetHeight(graphics) + 6f;
+                foreach (KeyValuePair<string, Label> row in receiptRows)
+                {
+                    graphics.DrawString(row.Key, captionFont, Brushes.Gray, new RectangleF(left, y, captionWidth, rowHeight), captionFormat);
+                    graphics.DrawString(row.Value.Text, valueFont, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, rowHeight), valueFormat);
+                    y += rowHeight;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && printDocument != null)
+            {
+                printDocument.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -85,7 +156,8 @@
         /// </summary>
         private void AddRow(int y, string caption, Label lblValue)
         {
-            // The caption is never stored in a field; panelCentral.Controls is its only owner.
+            // The caption label is never stored in a field; panelCentral.Controls is its only owner.
+            // Its text is kept in receiptRows with the value label so the rows can be printed.
             Label lblCaption = new Label();
             lblCaption.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblCaption.ForeColor = Color.Gray;
@@ -104,6 +176,7 @@
             lblValue.TextAlign = ContentAlignment.MiddleLeft;
             panelCentral.Controls.Add(lblCaption);
             panelCentral.Controls.Add(lblValue);
+            receiptRows.Add(new KeyValuePair<string, Label>(caption, lblValue));
         }
 
         private void InitializeComponent()
@@ -123,6 +196,8 @@
             lblTransactionTotal = new Label();
             lblApprovedTotal = new Label();
             btnClose = new Button();
+            btnPrint = new Button();
+            printDocument = new PrintDocument();
             panelMain.SuspendLayout();
             panelTop.SuspendLayout();
             panelCentral.SuspendLayout();
@@ -187,9 +262,25 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += btnClose_Click;
+            // btnPrint
+            btnPrint.BackColor = Color.FromArgb(59, 120, 251);
+            btnPrint.FlatStyle = FlatStyle.Flat;
+            btnPrint.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnPrint.ForeColor = Color.White;
+            btnPrint.Location = new Point(168, 298);
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(100, 30);
+            btnPrint.TabIndex = 1;
+            btnPrint.Text = "Print";
+            btnPrint.UseVisualStyleBackColor = false;
+            btnPrint.Click += btnPrint_Click;
+            // printDocument
+            printDocument.DocumentName = "Receipt";
+            printDocument.PrintPage += printDocument_PrintPage;
             // panelMain
             panelMain.BorderStyle = BorderStyle.FixedSingle;
             panelMain.Controls.Add(btnClose);
+            panelMain.Controls.Add(btnPrint);
             panelMain.Controls.Add(panelCentral);
             panelMain.Controls.Add(panelTop);
             panelMain.Dock = DockStyle.Fill;
